The preferences dialog gets slower the more sections the preferences file has. While the file is read, the whole section list is sorted and rebuilt again after every section is added. Each click on a section also throws away the group box, disposes it and builds a new one on the form. Opening the dialog also fills the first section's box twice. We want the dialog to open and switch sections with no repeated work. The section order, the first section shown, the kept edits, the save on OK and the error on an empty file must stay as they are.

Show(title, fileName) walks the document element's child elements. For each section element it adds the name to _listBox. It then copies every item in the list box into an ArrayList, sorts that list, clears the list box and adds everything back. The comment says this is so that once the loop ends the items are in default string order and Items[0] is the first name in that order. The result is right, but the work grows with the square of the number of sections: section k causes k copies out, a sort of k items, a clear and k adds back. With three sections "Server", "Display" and "Alerts" that is three initial adds, then 1, 2 and 3 re-adds, which makes nine adds, three clears and three sorts. The list box only ever needs to be filled once, with the three names in sorted order.

Nothing inside the loop reads the list box's order. The dictionary is keyed by section.Name, and Items is first read after the loop. So I can collect the names in a List<string> during the loop and sort once after it. Then I put them into the list box with a single Items.AddRange, which also wraps the insertion in one update of the control. Both ArrayList.Sort() and List<string>.Sort() compare strings with the default culture-aware comparer of the current culture. The order users see, and so the section shown first, does not change. Mixed-case names such as "alerts" and "Display" land where they do today.

One ordering detail needs checking. Today, if two sections share a name, Dictionary.Add throws ArgumentException in that same iteration, after the re-sort. In the new code the dictionary add stays in the loop, and the one sort moves to after it. A duplicate still throws the same exception at the same section, and the dialog is never shown. The only difference is what the list box holds when the exception happens, and nothing can observe that.

The second cost is per click. ListBoxSelectionChanged removes _groupBox from the form, clears it, disposes it, creates a new GroupBox, sets its bounds, adds the section's controls and adds the new box to the form. Disposing the box destroys its window handle, and adding a fresh one makes a new handle and a form layout pass. This happens on every selection change, a path in the dialog users can repeat as often as they like. It also buys nothing, because the bounds are always 212, 30, 475, 420 and the box is always in the same slot.

I will keep the one _groupBox that Show creates and positions for the life of the dialog. In the handler, I suspend its layout and clear its controls, which does not dispose them. I reset the title, add the selected section's controls and title if something is selected, and resume layout. The section controls are still kept in _controlsDict between views, as now. Edits typed into a section are therefore still there when the user comes back to it. Those edits were already written into _preferenceXMLDoc through Change_Value and do not depend on the box anyway.

I considered keeping the replace-the-box approach and only wrapping it in SuspendLayout on the form. The disposal and handle churn would remain, and that is the expensive part. Reusing the box also removes any need for the handler to touch _preferenceForm.Controls. That matters for the first call, which happens during Show while the box is not yet on the form. The old comment about Remove being a no-op in that case no longer applies.

The third cost is at startup. Show takes the first list item, looks up its controls, adds them to _groupBox and sets the title. Then it sets SelectedIndex = 0, and the existing comment says that raises SelectedValueChanged. So the handler runs and redoes all of it on a brand-new box, and the first box is disposed with the first section's controls having been added to it for nothing. Since the handler now fills the reused box, I can drop the pre-fill and let the SelectedIndex = 0 assignment do the work once. After that, Show adds _groupBox to the form exactly as it does today. The box the user sees still has the first sorted section's controls and that section's name as its title.

That removal changes how an empty document fails, so I checked it. Today a preferences file with no element sections leaves Items empty, and Items[0] throws ArgumentOutOfRangeException. With the pre-fill gone, the first read of the list is SelectedIndex = 0. On an empty ListBox that setter rejects index 0 with ArgumentOutOfRangeException as well. The caller that opens the dialog from the add-in therefore sees the same exception type as before. The comment before the loop says Items[0] is read without a check, so it must now say index 0 is selected without a check. The comment about the whole list being re-sorted after each section becomes false and has to be replaced. The summary on the handler says the box itself is replaced each time, so it must be reworded too.

Some things stay as they are: the bounds set in Show, the OK and Cancel wiring, buttonOkClick saving the document and reloading preferences, and the order in which controls sit inside a section. The first Show overload, which takes a dictionary, does not use the handler or the sorting and is left alone.

For the three-section example, the new code makes three List adds, one sort giving "Alerts", "Display", "Server", and one AddRange of three items. Selecting index 0 then fills the box once with the "Alerts" controls and the title "Alerts". Previously the same list and the same visible box came out of nine list adds, three sorts, a throwaway box and a second box. Clicking "Server" and then "Alerts" used to dispose and create two boxes. Now it swaps the contents of one box twice.

A test should pin down a few things. The list box order for names that differ only in case should match the old order. The group box after Show should hold the first sorted section's controls and title. After selecting another section and coming back, the same control instances should be present with their edited values, and _groupBox should be the same object throughout. Setting SelectedIndex to -1 should leave the box empty and untitled. A document with no element sections should still throw ArgumentOutOfRangeException, and a duplicated section name should still throw ArgumentException.

@@ -139,8 +139,11 @@
             System.Xml.XmlNode documentElement = _preferenceXMLDoc.DocumentElement;
             int y = 30;
             int bottom = 30;
-            // The document must contain at least one element section; later on, Items[0] is read
-            // without a check.
+            // Section names are gathered here and put into the list box once, in sorted order,
+            // after every section has been read.
+            System.Collections.Generic.List<string> sectionNames = new System.Collections.Generic.List<string>();
+            // The document must contain at least one element section; later on, index 0 is
+            // selected without a check.
             foreach (System.Xml.XmlNode section in documentElement.ChildNodes) {
                 // Comments and text between the sections are not sections.
                 if (section.NodeType != System.Xml.XmlNodeType.Element) {
@@ -150,7 +153,7 @@
                 label.SetBounds(12, y, 190, 13);
                 label.AutoSize = true;
                 label.Text = section.Name;
-                _listBox.Items.Add(section.Name);
+                sectionNames.Add(section.Name);
                 System.Collections.Generic.List<Control> list = new System.Collections.Generic.List<Control>();
                 int left = 12;
                 // The group box shows one section at a time, so each section's rows start at its top.
@@ -206,23 +209,14 @@
                     control.Top += bottom - 30;
                     list.Add(control);
                 }
-                // The whole list is sorted again after each section is added, so once the loop
-                // ends the items are in ordinal-free default string order and Items[0] is the
-                // first name in that order.
-                System.Collections.ArrayList items = new System.Collections.ArrayList();
-                foreach (object item in _listBox.Items) {
-                    items.Add(item);
-                }
-                items.Sort();
-                _listBox.Items.Clear();
-                foreach (object item in items)
-                {
-                    _listBox.Items.Add(item);
-                }
                 // Dictionary.Add throws ArgumentException if two sections share a name.
                 _controlsDict.Add(section.Name, list);
                 y += 30;
             }
+            // The names are sorted once, in default string order, so Items[0] is the first name
+            // in that order; AddRange fills the list box in a single update.
+            sectionNames.Sort();
+            _listBox.Items.AddRange(sectionNames.ToArray());
             _preferenceForm.Text = title;
             okButton.Text = "OK";
             cancelButton.Text = "Cancel";
@@ -236,16 +230,9 @@
             _listBox.SetBounds(12, 30, 176, 420);
             _listBox.SelectedValueChanged += new System.EventHandler(ListBoxSelectionChanged);
             _groupBox.SetBounds(212, 30, 475, 420);
-            System.Collections.Generic.List<Control> controls = null;
-            // Shows the first sorted section's controls before any selection has been made.
-            if (_controlsDict.TryGetValue(_listBox.Items[0].ToString(), out controls))
-            {
-                _groupBox.Controls.AddRange(controls.ToArray());
-            }
-            _groupBox.Text = _listBox.Items[0].ToString();
-            // Selecting index 0 raises SelectedValueChanged, so ListBoxSelectionChanged runs and
-            // replaces the group box built just above with a fresh one that holds the same
-            // controls.
+            // Selecting index 0 raises SelectedValueChanged, so ListBoxSelectionChanged fills the
+            // group box with the first sorted section's controls and title. With no sections the
+            // list is empty and this throws ArgumentOutOfRangeException.
             _listBox.SelectedIndex = 0;
             _preferenceForm.Controls.Add(_listBox);
             _preferenceForm.Controls.Add(_groupBox);
@@ -264,21 +251,19 @@
         }
         
         /// <summary>
-        /// Swaps the group box's contents for the controls of the newly selected section, replacing
-        /// the box itself each time.
+        /// Swaps the group box's contents for the controls of the newly selected section, keeping
+        /// the same box, with its bounds set in Show, for the life of the dialog.
         /// </summary>
         private static void ListBoxSelectionChanged(object sender, EventArgs e)
         {
-            // Remove does nothing if the box is not yet on the form, as on the first selection
-            // made during Show.
-            _preferenceForm.Controls.Remove(_groupBox);
-            // The section's controls are kept for the next time it is shown; only the box goes.
+            // Layout is suspended while the controls are swapped, so the box lays out once.
+            _groupBox.SuspendLayout();
+            // The section's controls are kept for the next time it is shown; Clear does not
+            // dispose them.
             _groupBox.Controls.Clear();
-            _groupBox.Dispose();
-            _groupBox = new System.Windows.Forms.GroupBox();
-            _groupBox.SetBounds(212, 30, 475, 420);
+            _groupBox.Text = String.Empty;
             System.Collections.Generic.List<Control> controls = null;
-            // With nothing selected, an empty, untitled box is shown.
+            // With nothing selected, the box is left empty and untitled.
             if (_listBox.SelectedItem != null) {
                 if (_controlsDict.TryGetValue(_listBox.SelectedItem.ToString(), 
                         out controls)) {
@@ -286,7 +271,7 @@
                 }
                 _groupBox.Text = _listBox.SelectedItem.ToString();
             }
-            _preferenceForm.Controls.Add(_groupBox);
+            _groupBox.ResumeLayout();
         }
         
         /// <summary>
